Loading a save fails outright when a storage block's Inventory entry holds a value of some other type. The storage record casts that value straight to its inventory record, and the cast throws, so one odd entry stops the whole world from loading. I want an opt-in, lenient load. It should set such an entry aside, load the storage empty, and let the loader ask which storages were affected. Saving again must write the set-aside value back unchanged, so nothing is lost. The default must stay strict, exactly as today.

The storage record is the only one of these block records that holds state of its own. Its serialization constructor walks the entries of the SerializationInfo after the base constructor has read the common block values. When it meets the name Inventory it does `rgdInventory = (RGD_PlayerInventory)entry.Value`. The comment above that line already states the catch: the stored value must be an RGD_PlayerInventory or null. Anything else raises InvalidCastException inside the constructor. Inside a formatter that exception ends the deserialization of the whole graph, not just this block.

That is the gap. There is no middle ground between reading the inventory and refusing the load. The record's own restore path is already built to cope with a missing inventory. `RestoreInventory` checks `rgdInventory != null` and otherwise leaves the live inventory as it is. So a storage that comes back without contents is a state this class already knows how to hand on. All that is missing is a way to reach that state when the entry is present but unreadable.

I want this to be an option and not the new behaviour. A loader that relies on the exception to detect a broken save must keep getting it. So the default stays strict. With the option off, a mismatched value still goes through the very same cast and throws the same InvalidCastException as now. With the option on, a value that is neither null nor an RGD_PlayerInventory is set aside instead of cast. `rgdInventory` stays null, and the block loads empty.

Where the option lives is the main design choice. The constructor only receives the SerializationInfo and the StreamingContext. I could read a flag out of `sc.Context`. That would push a private convention onto whoever builds the formatter, and it is easy to get silently wrong, because a missing context object would quietly mean strict. A public static flag on RGD_Storage is plainer. The loader sets `RGD_Storage.IgnoreMismatchedInventory` before it deserializes and resets it after. The cost is that it is process-wide state. Two loads running at once with different wishes would step on each other. Loads are probably single and sequential, and I will say in the doc comment that the flag is read when each record is constructed. Flipping it later does not change records that are already loaded.

Setting the value aside must not mean throwing it away. If I only nulled the field, the next save would write null under Inventory through `GetObjectData`. A lenient load followed by a save would then erase whatever was stored, which is worse than failing. So the record keeps the foreign value in a private field. `GetObjectData` writes that value back under the same name when no inventory record has been assigned since. If code later puts a real RGD_PlayerInventory into the public `rgdInventory` field, that record wins, because it reflects the current contents. When nothing was set aside, the write is the same `info.AddValue("Inventory", rgdInventory)` as today. That covers a null inventory too, so saves that never meet a mismatch come out identical.

The loader also needs to know that something was skipped, or the lenient mode just hides data loss. A read-only `HasUnreadInventory` property, true when a value was set aside, lets the caller count or report affected storages. I keep the value itself private. Nothing outside this record can do anything useful with an object of unknown type except carry it, and carrying it is already handled.

The decision itself goes into a small private `ReadInventory` helper called from the switch case. A one-line case would get hard to read with the branch inside it. The helper takes the branch that casts when the value is null, or is already the right type, or the option is off. That single branch preserves the old cast for every input the current code accepts, and for every input it rejects in strict mode. The other branch runs only for a non-null value of the wrong type with the option on. There it leaves `rgdInventory` null and stores the value aside. Each branch also clears the field the other one would set, so a read never leaves the two both filled.

`SetDefaults` is marked OnDeserializing and already nulls `rgdInventory`. It should null the set-aside field too, so a record with no Inventory entry at all starts with nothing set aside. The existing comment there, that null is what a save without an Inventory entry loads with, stays true.

Two comments need mending. The cast comment in the constructor now has an exception: the option lets a mismatched value through without a cast. The comment in `RestoreInventory` says a null record leaves the live inventory untouched. That still holds, but the set-aside case should be named, since it also ends in a null record. The summary on `GetObjectData` says it writes the inventory under the name Inventory, and it needs to mention the set-aside value. The file header says the storage writes, reads and hands on its inventory record, and it gains a sentence about the option.

Take a save whose storage entry holds null under Inventory. Today `rgdInventory` is null, restoring does nothing, and saving writes null. With the new lines and either setting of the option, the result is the same, and `HasUnreadInventory` is false. Now take an entry whose value is an int array. Today the cast throws InvalidCastException and the load fails. With the option off the same exception comes from the same cast. With it on, `rgdInventory` is null and `HasUnreadInventory` is true. `RestoreInventory` leaves the live inventory untouched, and a later save writes the int array back under Inventory exactly as it was read.

Duplicate Inventory names are not a concern, because SerializationInfo does not allow two entries with the same name. Unknown names are still ignored by the switch, as now. The other record types are untouched. Their restore methods stay empty and their constructors still only chain to the base. The loader's `as` casts to records like RGD_Sail and RGD_Sharkbait keep working unchanged.

A test should pin down four things. First, strict mode still throws InvalidCastException for a mismatched value. Second, lenient mode loads that value with `rgdInventory` null and `HasUnreadInventory` true. Third, a round trip in lenient mode writes the original value back under Inventory. Fourth, assigning a real inventory record after a lenient load makes the save write that record instead. A fifth case should check that a null or a proper RGD_PlayerInventory entry behaves identically under both settings.

@@ -1,7 +1,8 @@
 /*
  * Declares the per-block record types, each a subclass of RGD_Block that has only a serialization
  * constructor, so instances here come from deserialized data. RGD_Storage alone adds a field: a
- * nested inventory record that it writes, reads and hands on to a live inventory.
+ * nested inventory record that it writes, reads and hands on to a live inventory. A load can opt to
+ * set aside an Inventory entry of another type instead of failing, and the next save writes it back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,9 +53,33 @@
 public class RGD_Storage : RGD_Block
 {
     /// <summary>
-    /// This stays null when the save has no Inventory entry or stored null under that name.
+    /// This stays null when the save has no Inventory entry or stored null under that name. It is
+    /// also null when the entry held a value of another type and IgnoreMismatchedInventory was set.
     /// </summary>
     public RGD_PlayerInventory rgdInventory;
+
+    /// <summary>
+    /// When false, the default, an Inventory entry that is neither null nor a RGD_PlayerInventory
+    /// makes the constructor throw InvalidCastException, which fails the whole load. When true, such
+    /// a value is set aside instead: rgdInventory stays null and the block loads without contents.
+    /// The flag is read as each record is constructed; changing it later does not affect records
+    /// already loaded.
+    /// </summary>
+    public static bool IgnoreMismatchedInventory = false;
+
+    /// <summary>
+    /// The Inventory value set aside under IgnoreMismatchedInventory, kept so that saving again
+    /// writes it back instead of replacing it with null. Null when nothing was set aside.
+    /// </summary>
+    private object unreadInventory;
+
+    /// <summary>
+    /// True when this record's Inventory entry was set aside rather than read.
+    /// </summary>
+    public bool HasUnreadInventory
+    {
+        get { return unreadInventory != null; }
+    }
 
     public RGD_Storage(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
@@ -62,15 +87,32 @@
         {
             switch (entry.Name)
             {
-                // The cast requires the stored value to be a RGD_PlayerInventory or null.
-                case "Inventory": rgdInventory = (RGD_PlayerInventory)entry.Value; break;
+                // The value must be a RGD_PlayerInventory or null, unless IgnoreMismatchedInventory
+                // lets a value of another type be set aside.
+                case "Inventory": ReadInventory(entry.Value); break;
             }
         }
     }
 
+    private void ReadInventory(object value)
+    {
+        if (value == null || value is RGD_PlayerInventory || !IgnoreMismatchedInventory)
+        {
+            // Without the option a value of another type throws here, as the plain cast always has.
+            rgdInventory = (RGD_PlayerInventory)value;
+            unreadInventory = null;
+        }
+        else
+        {
+            rgdInventory = null;
+            unreadInventory = value;
+        }
+    }
+
     public void RestoreInventory(Inventory inventory)
     {
-        // A null record leaves the live inventory untouched, with whatever it already holds.
+        // A null record, including one whose Inventory entry was set aside at load, leaves the live
+        // inventory untouched, with whatever it already holds.
         if (rgdInventory != null)
         {
             rgdInventory.RestoreInventory(inventory);
@@ -79,12 +121,20 @@
 
     /// <summary>
     /// Writes the base block values first, then the inventory under the name Inventory, which the
-    /// constructor matches.
+    /// constructor matches. A value set aside at load is written back as it was, unless an inventory
+    /// record has been assigned since.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);
-        info.AddValue("Inventory", rgdInventory);
+        if (rgdInventory == null && unreadInventory != null)
+        {
+            info.AddValue("Inventory", unreadInventory);
+        }
+        else
+        {
+            info.AddValue("Inventory", rgdInventory);
+        }
     }
 
     [OnDeserializing]
@@ -93,6 +143,7 @@
         base.SetDefaults(sc);
         // Null is what a save without an Inventory entry loads with.
         rgdInventory = null;
+        unreadInventory = null;
     }
 }
 
